The domains listing always returns every domain of the usergroup, so an administrator about to retire a mailbox has to open domains one by one to see which use it as catch-all. Let callers pass an optional catchAllMailboxID to list only those domains.

GetDomains builds a DomainsGridDataRequest, takes every domain of handlerContext.UsergroupID from MailGatewayCacheManager, and passes that whole list to DomainGridDataList.Create. Nothing in the method narrows the list by what a domain does with its mail. Someone who wants to know which domains depend on one mailbox gets the complete listing and has to work out the answer from it. The server already holds the mailbox ID on each domain, so the question is cheap to answer here.

I read an optional catchAllMailboxID from the request, with Guid.Empty meaning that no filter is wanted, and narrow domainsList before it reaches DomainGridDataList.Create. The order matters: the grid list probably does the sorting and paging, so filtering its result would leave short pages and a wrong total. A separate web method would repeat the same listing for one extra condition. I use FindAll because it returns a new list and keeps the order of the matches. Removing items in place could damage a list that the cache may still hold. The usergroup restriction is applied first, so the filter can only shrink what the caller already gets.

The condition also requires DomainTypeEnum.CatchAll. A domain of another type may carry a leftover mailbox ID that has no effect, and reporting it would mislead the administrator. An ID that no domain uses gives an empty list, which is a proper answer and not an error. A malformed ID probably falls back to the default and so gives the full listing, but that depends on GetRequestValue and still has to be checked. The class comment describes what the listing returns, so it has to mention the filter too.

Take a usergroup with a.example as catch-all to mailbox M1, b.example as catch-all to M2, and c.example as PassThroughAll with M1 left on it. A request with catchAllMailboxID set to M1 hands all three to the grid today, and will hand over only a.example. Without the parameter all three are still passed on. A test should pin down both requests, the c.example case, and an unknown ID giving no rows.

@@ -1,6 +1,7 @@
 /*
  * Handles the JSON web methods behind the domains page. ProcessRequestCallback routes by method
- * name and HTTP verb: listing returns one sorted page for the context's usergroup, POST creates a
+ * name and HTTP verb: listing returns one sorted page for the context's usergroup, optionally
+ * narrowed to the catch-all domains that deliver to one given mailbox, POST creates a
  * domain, PUT updates one and DELETE removes one. Each write passes a role check: a usergroup
  * administrator may only act on domains of their own usergroup, while a solution administrator may
  * act on any. SetDomain also validates the payload before SaveDomain stores it. Each successful
@@ -85,6 +86,21 @@
             // Lists only the domains of the context's usergroup. CanEdit sent to the client is the
             // context's UsergroupAdministrationAllowed value.
             List<IDomain> domainsList = MailGatewayCacheManager.GetDomainList(true).GetDomainsByUsergroup(handlerContext.UsergroupID);
+
+            // Optional filter: only the domains that use this mailbox as their catch-all. Guid.Empty,
+            // the default used when no value is read, leaves the list unfiltered.
+            Guid catchAllMailboxID = handlerContext.GetRequestValue("catchAllMailboxID", Guid.Empty);
+
+            if (catchAllMailboxID != Guid.Empty)
+            {
+                // The type is checked as well, because a domain of another type can carry a
+                // mailbox ID that has no effect. FindAll returns a new list, so the list fetched
+                // above is not modified, and filtering before the grid list is created keeps its
+                // paging in line with the filtered domains.
+                domainsList = domainsList.FindAll(domain =>
+                    domain.DomainType == DomainTypeEnum.CatchAll &&
+                    domain.CatchAllMailboxID == catchAllMailboxID);
+            }
 
             return handlerContext.OutputJSON(DomainGridDataList.Create(handlerContext.LanguageID, ddr, domainsList, handlerContext.UsergroupAdministrationAllowed));
         }
